The two update endpoints for a program, the title change and the custom field values, run their command under the request's own cancellation token. If a client times out or drops its connection after the update has begun, the write can be cancelled at whatever point it has reached, and nobody learns how far it got.

An update that has begun should run to its end whether or not the caller is still there. One whose request is already cancelled beforehand should not begin at all, and should end as a cancelled operation. Routes, bodies and normal responses stay as they are.

The controller's opening comment states the rule it follows: each action builds a query or command and awaits the handler with the request's cancellation token. That is a good rule for a read, because nobody wants the answer once the caller has gone. It is a poor rule for PutTitle and PutCustomFieldValues, which change stored data.

In both actions the cancellationToken parameter goes straight into mediator.Send. When the action runs under MVC, that token is tied to the request and fires when the connection is aborted. So a proxy timeout, a closed laptop or an impatient client reaches into the handler and asks it to stop, even though the server had accepted a valid request and started on it.

What that does to the data depends on the handlers, which I still have to check. If a handler saves once, in a single transaction, the outcome is probably all or nothing. If it saves in several steps or does follow-up work after saving, cancellation can land between them. Custom field values are the more worrying case, since the body is a whole collection and the client means it as one change.

Take a title change for program 7 with the title "Intake". Today the action builds the command with 7 and "Intake" and sends it with the request's token. Suppose the client disconnects while the handler is waiting on the database. The token fires, the handler's next cancellable call probably throws, and whether "Intake" is stored depends on the moment the connection dropped. With the new lines the same disconnect has no effect on the handler, because the token it holds is CancellationToken.None, which can never fire. The command runs until it succeeds or fails for a reason of its own.

Now take a custom field update for program 7 whose request is already cancelled before the action gets to the send. Today the command still goes to the mediator with a cancelled token, and it is up to the handler how early it notices. With the new lines the token is checked first, an OperationCanceledException is thrown, and the mediator is never called. That is the one point where giving up is clearly safe, as nothing has been written yet, so I want to keep the request token for that purpose.

Together these give a simple contract: cancellation decides whether an update starts, never where it stops. I put it in one private method, SendUpdate, which takes the command and the request's token. Both update actions need exactly the same two steps in the same order, and a bare CancellationToken.None inside an action that has a token parameter looks like a mistake. A later reader would be tempted to correct it. A named method with a comment holds the reason next to the behaviour.

The method is generic over IRequest<TResponse>, the shape through which the mediator already infers the response type of these commands. The response therefore keeps its static type, and the ToActionResult call after it compiles and behaves as before. Being private, the method is not picked up as an action by MVC, so no route appears.

I considered removing the cancellationToken parameter from the two actions. That would be shorter, but it would break any code that calls them directly with a token, and it would lose the check before the start. Keeping the parameter with its default leaves the signatures alone. A direct caller who passes nothing gets a token that is never cancelled, so the check passes and the command is sent.

I also thought about replacing the request token with a time limit owned by the server, so that a stuck update cannot run forever. That would bring in a new rule with a number I have no basis for choosing, and it would cancel updates for clients who are still patiently waiting. Limits on database commands are the better guard against a hang, and probably exist in the persistence layer. Leaving the problem to the handlers is the other option, but each of them would have to know that its token comes from a connection, and that knowledge belongs here, where the request is turned into a command.

There is a small window between the check and the send in which the client can disconnect. The update then runs in full, which is the same outcome as a disconnect a moment later, so the window does no harm. The reverse cannot happen: once the check has thrown, no command has been sent.

There is a cost. An update whose client has left now occupies its resources until it finishes instead of being dropped early. For a title or a set of field values that is probably short, and I accept it in return for a write that is not cut off. When the handler does finish, the action still converts the response with ToActionResult and passes OK. With no client left, that answer simply has no reader.

A client that timed out still does not receive a confirmation, and this does not pretend to solve that. What improves is what it can assume: if the update had begun, the connection dropping is not what stopped it. Reading the program again shows the result, provided the command has had time to finish.

The comments have to follow the behaviour. The opening one says every action awaits the handler with the request's token, which stops being true for the two updates, so it should tell reads and updates apart. PutTitle has no summary of its own today and should get one that says what happens when the caller goes away. The summary on PutCustomFieldValues already describes reading the values and posting them back, and the same point fits after it.

Tests should use a substitute mediator and cover both actions. With a live token source, the token received by Send should report CanBeCanceled as false, and cancelling the source while Send is still pending should not keep the action from returning its normal result. With a source cancelled in advance, the action should throw OperationCanceledException and Send should never be called. Any existing test that expects the very token it passed in to arrive at the mediator for these two actions would need to change, and I should look for one before starting.

@@ -1,9 +1,11 @@
 /*
  * Exposes read and update endpoints for a single program, addressed by its integer id, under the
  * public v1 programs route. Each action turns the route id and any body or query input into a
- * MediatR query or command, awaits the handler with the request's cancellation token and converts
- * the result with ToActionResult, passing 200 OK. Beyond the injected mediator the controller
- * keeps no state, so the actions can be called in any order.
+ * MediatR query or command, awaits the handler and converts the result with ToActionResult,
+ * passing 200 OK. Reads run under the request's cancellation token, so they can stop as soon as
+ * the caller is gone. Updates consult that token only before they start and are then left to
+ * finish, because a dropped connection must not cut a write off partway. Beyond the injected
+ * mediator the controller keeps no state, so the actions can be called in any order.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -55,6 +57,25 @@
     public ProgramsV1Controller(IMediator mediator)
     {
         this.mediator = mediator;
+    }
+
+    /// <summary>
+    /// Sends a command that changes stored data. The request's token decides only whether the
+    /// command is sent at all: if the caller has already gone, nothing is started. Once the
+    /// command is on its way the handler gets a token that never fires, so a client that
+    /// disconnects or times out cannot stop the write at an arbitrary point.
+    /// </summary>
+    /// <param name="command">The command to hand to the mediator.</param>
+    /// <param name="requestToken">
+    /// The token of the current request. It is deliberately not passed on to the handler.
+    /// </param>
+    /// <exception cref="OperationCanceledException">
+    /// The request was cancelled before the command was sent.
+    /// </exception>
+    async Task<TResponse> SendUpdate<TResponse>(IRequest<TResponse> command, CancellationToken requestToken)
+    {
+        requestToken.ThrowIfCancellationRequested();
+        return await mediator.Send(command, CancellationToken.None);
     }
 
     /// <summary>
@@ -124,13 +145,18 @@
         return response.ToActionResult(System.Net.HttpStatusCode.OK);
     }
 
+    /// <summary>
+    /// Replaces the title of the program. A request that is cancelled before the command is sent
+    /// changes nothing; after that the update runs to its end, even if the caller disconnects and
+    /// never sees the response.
+    /// </summary>
     [HttpPost("{id}/title")]
     public async Task<IActionResult> PutTitle(int id, [FromBody, Required] UpdateTitleRequest updateTitleRequest, CancellationToken cancellationToken = default)
     {
         // Only the Title property of the body is forwarded, so the command does not depend on the
         // request type.
         var command = new UpdateProgramTitleCommand(id, updateTitleRequest.Title);
-        var response = await mediator.Send(command, cancellationToken);
+        var response = await SendUpdate(command, cancellationToken);
         return response.ToActionResult(System.Net.HttpStatusCode.OK);
     }
 
@@ -144,12 +170,15 @@
 
     /// <summary>
     /// The body uses the same CustomFieldCollection type that GetCustomFields returns, so a client
-    /// can read the values, change them and post the collection back here.
+    /// can read the values, change them and post the collection back here. The client means the
+    /// collection as one change, so, as with PutTitle, a lost connection does not cancel the
+    /// command once it has been sent.
     /// </summary>
     [HttpPost("{id}/put-custom-field-values")]
     public async Task<IActionResult> PutCustomFieldValues(int id, [FromBody, Required] CustomFieldCollection customFieldCollection, CancellationToken cancellationToken = default)
     {
-        var response = await mediator.Send(new PutProgramCustomFieldsCommand(id, customFieldCollection), cancellationToken);
+        var command = new PutProgramCustomFieldsCommand(id, customFieldCollection);
+        var response = await SendUpdate(command, cancellationToken);
         return response.ToActionResult(System.Net.HttpStatusCode.OK);
     }
 }
